The QR bitmap always paints dark modules in one fixed near-black colour. Callers that want the code to match their window's styling, such as a tinted or pure-black code, have no way to change it. Rendering should accept an optional dark-module colour and keep today's colour when none is given.

RenderBitmap fills every pixel with opaque white and then paints each dark module's scale-by-scale block with the literal bytes 26, 26, 28, 255. Because Bgra32 stores blue, green, red and alpha in that order, that is red 28, green 26, blue 26, fully opaque. The colour is baked into those four assignments, so the support window's two QR images, and any future caller, are tied to it.

I want an optional System.Windows.Media.Color? parameter placed after pixelSize and defaulting to null. The method resolves it once, right after EncodeVersion3M, to the supplied colour or to Color.FromRgb(28, 26, 26). The inner loop then writes that colour's B, G, R and A bytes instead of literals. A nullable parameter fits this better than adding three or four byte parameters, and it matches the existing PixelFormats usage from the same namespace. I spell the type out fully because the file already qualifies System.Windows.Media names even though the namespace is imported. The light background stays hard-coded white. That keeps the change to one purpose and keeps the light quiet zone scanners rely on.

Existing calls such as RenderBitmap(EvmAddress, 180) still compile and produce identical bytes. Scale is 180 / 35 = 5, so the image is 175 pixels wide, and dark pixels are still 26, 26, 28, 255. Passing Color.FromRgb(0x10, 0x40, 0x80) produces dark pixels 0x80, 0x40, 0x10, 255. Bgra32 is straight alpha, not premultiplied, so a translucent colour's A byte goes into the pixel unchanged. I note that in the doc comment. I also rewrite the byte-order comment, which currently names the fixed 26/26/28 values, so it stays true.

A test should render with no colour and with an explicit colour. It should check that a pixel inside a finder's dark centre, for example at module (3, 3) offset by the margin, carries the expected BGRA bytes in each case, and that a margin pixel stays 255, 255, 255, 255.

@@ -96,11 +96,15 @@
     /// <summary>
     /// Output is square with a 3-module light margin on every side, 35 modules across. Scale is
     /// integer pixelSize/35 with a floor of 2, so the image is often smaller than pixelSize: 180
-    /// gives scale 5 and 175 pixels; 50 gives 2 and 70 pixels.
-    /// </summary>
-    public static System.Windows.Media.Imaging.BitmapSource RenderBitmap(string payload, int pixelSize = 180)
+    /// gives scale 5 and 175 pixels; 50 gives 2 and 70 pixels. darkColor sets the colour of dark
+    /// modules; null keeps the default red 28, green 26, blue 26. Its alpha is written as given
+    /// (Bgra32 is not premultiplied); light modules and the margin stay opaque white.
+    /// </summary>
+    public static System.Windows.Media.Imaging.BitmapSource RenderBitmap(string payload, int pixelSize = 180,
+        System.Windows.Media.Color? darkColor = null)
     {
         var modules = EncodeVersion3M(payload);
+        var moduleColor = darkColor ?? System.Windows.Media.Color.FromRgb(28, 26, 26);
         var quietZone = 3;
         var totalModules = Size + quietZone * 2;
         var scale = Math.Max(2, pixelSize / totalModules);
@@ -133,12 +137,12 @@
                     for (var sx = 0; sx < scale; sx++)
                     {
                         // Bgra32 stores blue, green, red, alpha in that order, so the dark colour
-                        // is blue 26, green 26, red 28, fully opaque.
+                        // is written as moduleColor's B, G, R and A bytes.
                         var i = row + (baseX + sx) * 4;
-                        pixels[i] = 26;
-                        pixels[i + 1] = 26;
-                        pixels[i + 2] = 28;
-                        pixels[i + 3] = 255;
+                        pixels[i] = moduleColor.B;
+                        pixels[i + 1] = moduleColor.G;
+                        pixels[i + 2] = moduleColor.R;
+                        pixels[i + 3] = moduleColor.A;
                     }
                 }
             }
